When someone asks get-item-referrers about several items and only some of them resolve, the answer covers the ones that worked and says nothing about the rest. A mistyped path then looks the same as an item that was checked, and the agent may report that nothing references it.

The summary message should also say how many requested entries could not be resolved and describe them. At most ten should be spelled out, with the remainder counted. The tool description should mention this. Answers where everything resolves, the error when nothing does, and the JSON stay as they are.

ExecuteAsync hands an unresolved list to ItemLinksArgumentsContract.ResolveRequestedItems, and that list comes back holding a description of each entry that cannot be turned into an item. The comment beside the call is candid about what happens next: the text surfaces only when nothing at all resolved, and otherwise the failures are silent. So the information is already collected. It is simply dropped whenever at least one entry succeeds.

That matters because the reader of this answer is an agent. It asks about several items, gets rows for some of them, and has no cue that one was never looked up. From there it is a short step to telling a person that an item has no referrers and can safely be removed, when in fact its path was misspelled. A partial answer that does not call itself partial is worse than an outright error, since an error at least invites a retry.

The summary message is the natural place for this. It already carries caveats about the quality of the answer: the stale wording warns that the reference index is not current, and the lagging note is added on top of whichever sentence was chosen. Unresolved entries are the same kind of caveat. The alternative is to put them into the serialized result, but that would mean either a new envelope or pseudo-items with no rows, and anything that reads the JSON today would probably trip over it. Failing the whole call is the other option, and it would throw away good rows because of one bad entry.

I append the sentence after the visible-only and stale handling and not inside it. Those branches sometimes replace msg completely when the total is zero, so anything added earlier would be lost in exactly the case where it matters most. Adding it just ahead of the lagging note also means the lagging text still comes last, joined to a message that ends in a full stop as it does now.

Take a request with two paths, one of them misspelled, where the item that resolves has no listed referrers and the index is stale. Today the summary reads "No referrers are listed for 1 item(s), but the reference index is not current; other entries may still reference them." The 1 is the only hint that something is missing. With the change, that sentence is followed by "1 requested item(s) could not be resolved and are left out of this answer", with the collected description in parentheses and a closing full stop. Any lagging note comes after that.

The list needs a bound. An agent can send a long batch of paths in one go, and if a wrong store makes most of them fail, joining every description would bury the summary. I describe the first ten and count the others. With twelve failures the sentence opens with 12, spells out ten descriptions joined by semicolons, and ends the parenthesis with "and 2 more". With exactly ten, the remainder is zero and no tail appears. The leading number is always the full count, so shortening the list never understates the problem.

When every entry resolves, the helper returns an empty string and the message is what it would have been before. The early exit for an empty requestedItems still comes before any of this, so the case where nothing resolves keeps its own error and never reaches the new sentence. For that reason the comment at the resolve call has to change: it claims the failures are otherwise silent, which stops being true. The file header's summary of what the message reports needs the same update.

The tool description gets a sentence too, because that is where the agent learns how to read the answer. It says that unresolved entries are counted in the result message, that the first ones are described there, and that they have no rows. I build the number from the same constant the helper uses, so the two cannot drift apart. This does make the advertised description slightly longer, which is a visible change, but the parameters and accepted arguments are untouched.

One assumption deserves a check: that the resolver adds one description per failed entry. The existing comment reads that way, and the count in the sentence relies on it. If it ever added two lines for one entry, the number would be too high, though the descriptions would still be right. The sentence speaks only about resolution, so it makes no claim about entries that resolve and are then held back for some other reason.

Tests should pin down a mixed request, checking that the message contains the count and the description while the JSON holds only the resolved item. A fully resolved request should produce no extra sentence, and a stale answer with a zero total should keep both its own wording and the new sentence. The boundary belongs there as well: ten failures are all described with no tail, and eleven end in "and 1 more".

@@ -4,8 +4,9 @@
  * per-row read gate. It then asks the link service for projected referrer rows. For
  * limited-preview users, both the requested items and each item's referrer rows go through the
  * access service before rows are trimmed to the per-item limit. A summary message reports totals,
- * truncation and visible-only, stale or lagging answers, and the result is returned serialized as
- * JSON. DescriptorKey supplies the identity used to match authorized descriptors back to rows.
+ * truncation, unresolved entries and visible-only, stale or lagging answers, and the result is
+ * returned serialized as JSON. DescriptorKey supplies the identity used to match authorized
+ * descriptors back to rows.
  */
 using Newtonsoft.Json;
 using Ixrovik.Ai;
@@ -20,6 +21,12 @@
 
 public class GetItemReferrersFunction : BaseAgentFunction
 {
+	/// <summary>
+	/// How many unresolved entries the summary message describes; any further ones are only
+	/// counted. Description states the same number.
+	/// </summary>
+	private const int MaxUnresolvedDescribed = 10;
+
 	private readonly LinkDatabaseQueryService _linkDatabaseQueryService;
 	private readonly IAgentAccessService _agentAccessService;
 
@@ -42,6 +49,7 @@
 	public override string Description =>
 		"Returns items that reference the specified item or items from the content store's link information. "
 		+ "Accepts item coordinates (items: store, id, language, version) and/or item paths of one store (paths with store). "
+		+ $"Requested entries that cannot be resolved have no rows; the result message counts them and describes the first {MaxUnresolvedDescribed}. "
 		+ "The attributes projection applies only to each referencing item row; the envelope item names the requested item (id, store, language, version, name, path). "
 		+ "fieldNames is always included on each row. For limited-preview users, authorization scans at most 200 candidate rows per requested item before applying the requested limit.";
 
@@ -130,8 +138,9 @@
 			var mayRead = AgentToolReadGate.RowGateFor(context, user);
 
 			var unresolved = new List<string>();
-			// Entries that cannot be resolved are described in unresolved. That text surfaces only
-			// when nothing at all resolved; otherwise the failures are silent.
+			// Entries that cannot be resolved are described in unresolved. When nothing at all
+			// resolved, that text goes into the error; otherwise the summary message below reports
+			// it next to the rows of the items that did resolve.
 			var requestedItems = ItemLinksArgumentsContract.ResolveRequestedItems(parsed, mayRead, unresolved);
 			if (requestedItems.Count == 0)
 			{
@@ -218,6 +227,10 @@
 					? $"No referrers are listed for {itemsText} item(s), but the reference index is not current; other entries may still reference them."
 					: $"{msg} The reference index is not current; other entries may reference these items too.";
 			}
+			// Unresolved entries are reported after the branches above, because those may replace
+			// the whole message when the total is zero.
+			msg += UnresolvedEntriesNote(unresolved);
+
 			// The lagging note is appended in every branch, built from each item's Current and
 			// AsOf values.
 			msg += LinkDatabaseQueryService.LaggingAnswerNote(result.Select(r => r.Current), result.Select(r => r.AsOf));
@@ -247,6 +260,29 @@
 		var authorized = await _agentAccessService.FilterAuthorizedItems(items, null);
 		var authorizedKeys = new HashSet<string>(authorized.Select(DescriptorKey), StringComparer.OrdinalIgnoreCase);
 		return items.Where(item => authorizedKeys.Contains(DescriptorKey(item))).ToList();
+	}
+
+	/// <summary>
+	/// Builds the sentence that tells the caller which requested entries are missing from the
+	/// answer because they could not be resolved. It starts with a space so that it can follow
+	/// the summary, and is empty when every entry resolved.
+	/// </summary>
+	private static string UnresolvedEntriesNote(List<string> unresolved)
+	{
+		if (unresolved.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		// The leading count covers every failure, even when only the first ones are described.
+		var described = string.Join("; ", unresolved.Take(MaxUnresolvedDescribed));
+		var remaining = unresolved.Count - MaxUnresolvedDescribed;
+		if (remaining > 0)
+		{
+			described += $"; and {remaining} more";
+		}
+
+		return $" {unresolved.Count} requested item(s) could not be resolved and are left out of this answer ({described}).";
 	}
 
 	/// <summary>
